A problem that has no entry in the solution index is treated as a fault today. Asking for its solution still opens the solution stream and reads an empty range at offset zero, and debug builds can stop on an assertion. There is also no way to find out whether a problem has a solution, or which problems of a chapter do, except by loading solutions.

Treat a missing entry as an ordinary "no solution" answer, without opening the stream, and let the rest of the program ask both questions from the index alone. Solutions that exist must load as before.

The index table already knows which problems have a solution, but that knowledge gets lost between the table and the code that uses it. `lookup` signals a missing entry by returning `(0, 0)`, and its comment explains that a size of zero means "not found". `getProblemSolution` takes that pair apart into `offset` and `size` and never looks at the size. So the one caller in this region that should honour the convention does not.

The consequence is easiest to see with a problem whose chapter is indexed but which has no segment of its own. Under the present lines `fileOffsetSize` finds no key and returns `(0, 0)`. `getProblemSolution` then opens `solutionStream` and builds a `BufferedStream` with offset 0 and size 0. The `readShort` on that empty range probably yields null, so `Assert.Debug(refProblemIndex != null)` fires in a debug build. In a build without those checks, the empty stream goes on to `SolutionInfo.apply`, which probably gives null, though I would still want to check that it does not throw.

A problem in a chapter the table has never seen fares slightly differently. There `lookup` itself reaches `Assert.DebugFalse()` before returning the same `(0, 0)`. The two kinds of absence therefore behave inconsistently at the lookup level: one asserts and the other is silent, although the comment gives them the same meaning. Neither is necessarily a programming error, since a problem set in which only some problems are solved is a perfectly normal set of data.

On the consumer side, I know that `SectionPage` calls `DocManager.loadProblemSolution` and goes on only when the result is not null. So null is already an answer that page copes with, and returning it promptly for an unsolved problem suits that code. What a page cannot do is decide beforehand whether a solution is worth offering, because loading one is the only question the public region accepts.

The smallest repair would be to test `size == 0` right after the lookup. That works, but it keeps the convention that has just been overlooked, and every new query would have to remember it again. I prefer the search to return a nullable `Segment`. The struct already exists with an `offset` and a `size`, and a `Segment?` makes absence part of the type. The loader then has to deal with it before it can reach the numbers at all.

So the core becomes a `findSegment` on `ChapterInfo`, which consults the dictionary, and a `findSegment` on the table, which picks the chapter and passes the question on. An unknown chapter and an unknown problem both come out as null. `lookup` and `fileOffsetSize` are public, so I keep their signatures and their `(0, 0)` result for anyone who relies on them, and have `fileOffsetSize` take its answer from the new search. The one difference is that `lookup` no longer asserts on an unknown chapter, which is intended: its comment already calls that case "not found".

In `getProblemSolution` the null check goes before `solutionStream` is touched, so an unsolved problem costs no file access beyond the index. The assertion that the problem's index is not null stays, because asking to load a solution for a problem without an index does look like a caller's mistake. The bare call to `chapterInfo` just before the lookup discards its result, so it serves no purpose once the search does the same step itself, and I let it go.

For a solved problem nothing should move. Say the segment is offset 100 and size 20. Today the tuple holds `(100, 20)` and the `BufferedStream` is built from those two numbers. Afterwards `segment.Value.offset` is 100 and `segment.Value.size` is 20, and the same constructor receives the same arguments. The leading short is still consumed before `apply`, so the parse starts at the same position. For the unsolved problem in an indexed chapter, the earlier values 0 and 0 are replaced by a null segment and an immediate null return.

With that in place the first query is cheap. `hasProblemSolution` takes a `Problem`, like `loadProblemSolution`, so a page can use both with the same object. It answers false for a null index instead of asserting, since a yes or no question has an honest answer there. True means that the index has an entry, not that the record behind it parses; the loader can still hit its own assertion on damaged data. I state in the comment that only the index is consulted, so nobody reads more into the result.

The second query, `solvedProblems`, lists the solved problems of one chapter. I could enumerate the keys of `__problemSegmentTable`, but a dictionary makes no promise about order, and a page showing this list needs a stable one. A small list filled alongside the dictionary in `addSegment` gives index order without sorting, and sorting would need a comparison on `Problem.Index` whose existence I would have to check. The addition belongs in the branch that stores a new segment, so a duplicate index, which goes to the assertion in the other branch, cannot appear twice.

The list is handed out through `AsReadOnly`, because the table lives for the life of the program and a caller must not be able to alter its contents. A chapter with no entries gives an empty list and not null, which lets callers loop or count without a separate check. If a chapter's entries arrive as problems 3, 1 and 7, the result is 3, 1, 7 in that order.

One trap is the chapter argument. The table searches by the chapter index held in `Problem.Index`, and that is probably not the same number as a position in the document's chapter list. Passing the wrong kind would silently return a neighbouring chapter's problems or an empty list. I cannot catch that mistake in the code, so the comment on the public member says which number is meant.

The class comment and the summary on `getProblemSolution` both describe a miss as always leading to a read, which stops being true for a problem without an entry, so both need rewording. Memory use grows by one more reference or value per solved problem, which is small beside the dictionary that already holds the same keys.

A test should build a table from a few records and pin down four things: a present problem gives its exact offset and size through both `findSegment` and `lookup`; a missing problem and a missing chapter both give null from the first and `(0, 0)` from the second, with no assertion; `solvedProblems` keeps stream order and is empty for an unknown chapter; and `loadProblemSolution` returns null for an unindexed problem without asking for `solutionStream`. The last one needs a substitute for the platform resources, so it may have to be checked by hand if none is available.

@@ -4,7 +4,9 @@
  * One instance is created lazily, and the static members forward to it. Sections are not cached;
  * each request reads an offset and size range from the document stream. A solution request first
  * checks a cache. If that misses, the problem's index is looked up in the solution index table,
- * and a short plus a SolutionInfo are then read from that range of the solution stream.
+ * and a short plus a SolutionInfo are then read from that range of the solution stream. A problem
+ * without an entry in the table has no solution, and the solution stream is not opened for it. The
+ * table alone also answers which problems have a solution.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,23 @@
 
         #region public API
 
+        /// <summary>
+        /// Null when the solution index has no entry for the problem.
+        /// </summary>
         public static Problem.SolutionInfo    loadProblemSolution(Problem problem) => docManager.getProblemSolution(problem);
+
+        /// <summary>
+        /// True when the solution index has an entry for the problem. Only the index is consulted,
+        /// so the solution stream is never opened and the record itself is not checked.
+        /// </summary>
+        public static bool    hasProblemSolution(Problem problem) => docManager.isSolutionIndexed(problem);
+
+        /// <summary>
+        /// The problems of one chapter that have a solution, in the order of the solution index.
+        /// Empty when there are none. The argument is the chapterIndex of a Problem.Index, not a
+        /// zero-based position in the chapter list.
+        /// </summary>
+        public static IReadOnlyList<Problem.Index>    solvedProblems(int chapterIndex) => docManager.solutionIndexTable.solvedProblems(chapterIndex);
 
         #endregion
 
@@ -142,8 +160,18 @@
         }
 
         /// <summary>
+        /// A problem whose own index is null cannot be in the table, so the answer is false.
+        /// </summary>
+        private bool  isSolutionIndexed(Problem problem)
+        {
+            Problem.Index   problemIndex = problem.problemIndex;
+            return !problemIndex.isNull && (solutionIndexTable.findSegment(problemIndex) != null);
+        }
+
+        /// <summary>
         /// A cache hit only refreshes the solution's timestamp. A miss reads the solution from
-        /// disk, stores it through addSolution and returns it.
+        /// disk, stores it through addSolution and returns it. A problem that is not in the
+        /// solution index gives null without any read of the solution stream.
         /// </summary>
         public Problem.SolutionInfo getProblemSolution(Problem problem)
         {
@@ -156,11 +184,13 @@
             // the key into the solution index table.
             Problem.Index   problemIndex = problem.problemIndex;
             Assert.Debug(!problemIndex.isNull);
-            solutionIndexTable.chapterInfo(problemIndex.chapterIndex);
-            (int offset, int size) = solutionIndexTable.lookup(problemIndex);
+            SolutionIndexTable.Segment?   segment = solutionIndexTable.findSegment(problemIndex);
+            // Not every problem has a solution, so a missing entry is a normal answer.
+            if (segment == null)
+                return null;
             System.IO.Stream  fileStream = Platform.resources.solutionStream;
             Assert.Debug(fileStream != null);
-            BufferedStream  bufferedStream = new BufferedStream(fileStream, offset, size);
+            BufferedStream  bufferedStream = new BufferedStream(fileStream, segment.Value.offset, segment.Value.size);
             // Each solution record starts with a short before the SolutionInfo data. It has to be
             // consumed so that apply starts at the right position, and only its presence is
             // checked.
@@ -244,16 +274,33 @@
             }
 
             /// <summary>
-            /// Returns (0, 0) when the chapter is unknown or the problem is missing. Stored sizes
-            /// are always positive, so a size of zero means "not found".
+            /// Byte range of the problem's solution record. Null when the chapter is unknown or
+            /// the problem is missing.
+            /// </summary>
+            public Segment?   findSegment(Problem.Index index) => chapterInfo(index.chapterIndex)?.findSegment(index);
+
+            /// <summary>
+            /// The same search as plain numbers. Returns (0, 0) when the chapter is unknown or the
+            /// problem is missing. Stored sizes are always positive, so a size of zero means "not
+            /// found".
             /// </summary>
             public (int offset, int size)   lookup(Problem.Index index)
             {
                 ChapterInfo chapterInfo = this.chapterInfo(index.chapterIndex);
                 if (chapterInfo != null)
                     return chapterInfo.fileOffsetSize(index);
-                Assert.DebugFalse();
                 return (0, 0);
+            }
+
+            /// <summary>
+            /// Indexes of the chapter's solved problems, or an empty list for an unknown chapter.
+            /// </summary>
+            public IReadOnlyList<Problem.Index>   solvedProblems(int chapter)
+            {
+                ChapterInfo chapterInfo = this.chapterInfo(chapter);
+                if (chapterInfo != null)
+                    return chapterInfo.solvedProblems;
+                return Array.Empty<Problem.Index>();
             }
 
             public struct   Segment
@@ -299,13 +346,33 @@
                 /// </summary>
                 public int   fileSize => fileOffsetLimit - fileOffset;
 
+                /// <summary>
+                /// Keys of __problemSegmentTable in the order they were added. The dictionary does
+                /// not promise any order of its own.
+                /// </summary>
+                private List<Problem.Index>   __solvedProblems = new List<Problem.Index>();
+
+                /// <summary>
+                /// Read-only view, so that callers cannot change the shared table.
+                /// </summary>
+                public IReadOnlyList<Problem.Index>   solvedProblems => __solvedProblems.AsReadOnly();
+
+                /// <summary>
+                /// Null when the chapter has no segment for the problem.
+                /// </summary>
+                public Segment?   findSegment(Problem.Index index)
+                {
+                    Assert.Debug(chapter == index.chapterIndex);
+                    if (__problemSegmentTable.TryGetValue(index, out Segment segment))
+                        return segment;
+                    return null;
+                }
+
                 public (int offset, int size)   fileOffsetSize(Problem.Index index)
                 {
-                    Assert.Debug(chapter == index.chapterIndex);
-                    if (__problemSegmentTable.ContainsKey(index)) {
-                        Segment segment = __problemSegmentTable[index];
-                        return (segment.offset, segment.size);
-                    }
+                    Segment?    segment = findSegment(index);
+                    if (segment != null)
+                        return (segment.Value.offset, segment.Value.size);
                     return (0, 0);
                 }
 
@@ -325,6 +392,7 @@
                             __fileOffset = segment.offset;
                         __fileOffsetLimit = Math.Max(__fileOffsetLimit, segment.limit);
                         __problemSegmentTable[index] = segment;
+                        __solvedProblems.Add(index);
                     }
                     else
                         Assert.DebugFalse();
